The beetle gives up as soon as it reaches the edge of its ground. If a step would carry it past the surface, Move returns false and leaves it facing the edge, although there is usually plenty of ground beside or behind it. A crawling insect should notice the edge, turn around visibly rather than snap to a new heading, and walk on. Move should report failure only when the beetle has no usable ground around it or none underneath it. Walking on open ground should look as it does now.

Move makes exactly one attempt per call. It advances the noise, turns the heading by the sampled angle, aims a point along that heading and casts one ray. If the ray finds ground, the beetle is placed there. If it does not, control falls through to `return false` and the transform stays as it was. Nothing asks whether another heading would have worked, so an ordinary table edge counts the same as having no ground at all.

The numbers show how easily this happens. Take a flat surface with a straight edge, a beetle 0.01 units from it and facing it squarely, `elapsedTime` 0.016 and a noise sample of 0. The aimed point is 1.5 × 0.016 = 0.024 units ahead. The ray runs from 0.2 above that point to 0.2 below the current position, so it crosses the surface plane halfway, 0.012 units ahead. That is 0.002 past the edge, so the ray misses and Move returns false. There is sound ground to the left, to the right and behind.

The scene that owns the beetle creates it, hands it `GroundObject` and branches on a false result from Move. What it does in that branch still has to be checked, but it is probably a reset or a removal, which is a heavy answer to a beetle merely meeting an edge. I keep the boolean contract, so the call compiles and reads as before. What changes is how often false comes back, and that is the point of the work.

The simplest remedy is to retry the step in the same call with the heading rotated further each time, and accept the first one that lands. I reject it for two reasons. The beetle would jump by a visible angle in one frame, and the first heading that barely supports a step of 0.024 units would leave it pressed against the edge, missing again almost at once. Letting the noise resolve it is no better, because the noise knows nothing of the ground and may keep steering outwards.

So I split the reaction into a decision and a movement. When a step misses, `TryFindTurn` looks for a heading that has ground 0.3 units ahead, well beyond one step. The result is a signed angle kept in `remainingTurn`. Following calls spend that angle at a fixed rate while the beetle stays in place, and when it reaches zero normal walking resumes.

The search tries multiples of an eighth of pi, both sides at each size, up to a half turn. The smallest workable turn wins, which suits a beetle that only grazes an edge. When both sides work equally well, the side the noise is already steering to is tried first, so the choice varies and does not always favour one hand. That is why Move now keeps the steering angle in a local of its own.

The look-ahead ray cannot have the shape of the walking ray. The walking ray slants back to the current position, so on flat ground it only tests the halfway point. For a probe 0.3 units out, that would report ground when the beetle is 0.15 units or more from the edge. `FindGround` therefore casts straight along the up vector through the probed point, with the same 0.2 reach on each side. The turning step uses the same helper at the beetle's own position.

In the example, turns of 22.5, 45 and 67.5 degrees still reach about 0.277, 0.212 and 0.115 units outwards, all beyond the 0.01 available. At 90 degrees the probe runs parallel to the edge and finds the surface, so `remainingTurn` becomes about 1.571. At `edgeTurnSpeed` of pi, a call with 0.016 may turn at most about 0.0503 radians. The turn therefore takes 32 calls, the last one using only the small remainder, and each returns true where today the first already returns false.

A corner works the same way. If the beetle is equally close to a second edge on the side tried first, the 90-degree probe on that side misses and the opposite one succeeds, so it turns inwards. On a patch too small to offer ground 0.3 units away in any probed direction, all sixteen probes miss, `turn` is set to 0 and Move returns false with the transform untouched, as it does now. I prefer that to spinning for ever in search of a heading that does not exist.

The ground under the beetle must still be verified while it turns. If `TurnOnSpot` rotated the matrix blindly, a beetle whose ground had disappeared would go on reporting success in mid-air until the turn ran out. So it casts at the current position, reports false on a miss, and clears `remainingTurn` first, because the caller may then place the beetle somewhere else where an old turn has no meaning. It also covers a beetle that never stood on ground, even if a probe happens to hit something nearby.

The noise needs some care. `GetNewPosition` advances the phase and computes the step together, so it could not be called again to test a heading without moving the noise along too. I reduce it to `GetSteeringAngle`, which returns only the angle, and Move works out the heading and aimed point itself with the same expressions. During a turn the steering is not sampled at all, so it neither fights the turn nor runs ahead, and picks up where it left off.

Spending the turn ends cleanly. `MathHelper.Clamp` limits the amount to the rate for this call, and once the remainder is within that limit the clamp returns the remainder itself, so the subtraction gives exactly zero and the comparison with 0 is safe. A very long frame finishes the turn and walks from the next call on. A frame of zero length turns by nothing and keeps the rest.

The cost is concentrated where it matters. A walking call still casts one ray and a turning call casts one as well. Only the call that meets an edge casts more: the failed step, at most sixteen probes and the ray under the beetle. One consequence is worth accepting knowingly: a thin crack that makes a step miss is now treated like an edge, and the beetle turns away from it.

Tests should use a flat rectangular occluder. One should place the beetle 0.01 from an edge facing outwards and check that repeated calls return true, that the position holds during the turn, that no single call turns by more than pi times `elapsedTime`, and that it then walks along the surface. Others should pin the false result with an unchanged transform on a tiny patch, false when the ground is swapped for an empty set mid-turn, and a step in the middle of the surface landing where the present formula puts it.

@@ -2,8 +2,10 @@
  * Moves a small crawling item over ground geometry. Each Move call steers its heading with Perlin
  * noise and steps it forward. It then raycasts against the ground occluders to snap the item onto
  * the surface and tilt it to the surface normal. GroundObject must be set before Move is called,
- * or Move throws. When the ray misses, the transform is left unchanged and Move returns false, so
- * the caller can react.
+ * or Move throws. When a step would leave the ground, the item instead turns on the spot, over as
+ * many calls as it needs, towards a heading with ground ahead, and then walks on. If there is no
+ * such heading, or no ground under the item while it turns, the transform is left unchanged and
+ * Move returns false, so the caller can react.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
         private const float moveSpeed = 1.5f;
         private const float steerCoefficient = 5;
 
+        // At an edge the beetle looks for ground 0.3 ahead, in steps of an eighth of pi to either
+        // side, and turns towards it at half a turn per unit of time.
+        private const float edgeLookAhead = 0.3f;
+        private const float edgeProbeAngle = MathHelper.Pi / 8;
+        private const int edgeProbeCount = 8;
+        private const float edgeTurnSpeed = MathHelper.Pi;
+
         private AdvancedNoiseGenerator noiseGenerator;
         private IEnumerable<IRayOccluder> groundObject;
+
+        // Signed angle still to turn away from an edge; zero while the beetle walks.
+        private float remainingTurn;
 
         #endregion
 
@@ -67,8 +79,16 @@
             Vector3 currentUp = Vector3.TransformNormal(Vector3.Up, WorldTransformation);
             Vector3 currentForward = Vector3.TransformNormal(Vector3.UnitZ, WorldTransformation);
 
-            Vector3 newForward;
-            Vector3 newPosition = GetNewPosition(elapsedTime, currentPosition, currentUp, currentForward, out newForward);
+            if (remainingTurn != 0)
+            {
+                return TurnOnSpot(elapsedTime, currentPosition, currentUp, currentForward);
+            }
+
+            float steeringAngle = GetSteeringAngle(elapsedTime);
+            Vector3 newForward = Vector3.TransformNormal(currentForward, Matrix.CreateFromAxisAngle(currentUp, steeringAngle));
+
+            // At moveSpeed 1.5, a step of 0.016 aims 0.024 units along the steered forward.
+            Vector3 newPosition = currentPosition + newForward * moveSpeed * elapsedTime;
 
             // The ray runs from 0.2 above the new position to 0.2 below the current one, so a step
             // over a small bump or dip still finds a surface between the two points.
@@ -86,14 +106,16 @@
                 return true;   
             }
 
-            return false;
+            // The step would leave the ground, so the beetle starts to turn within this call.
+            return TryFindTurn(currentPosition, currentUp, currentForward, steeringAngle, out remainingTurn)
+                && TurnOnSpot(elapsedTime, currentPosition, currentUp, currentForward);
         }
 
         #endregion
 
         #region Private Methods
 
-        private Vector3 GetNewPosition(float elapsedTime, Vector3 currentPosition, Vector3 currentUp, Vector3 currentForward, out Vector3 newForward)
+        private float GetSteeringAngle(float elapsedTime)
         {
             // All three phase components advance together at 0.05 per unit of time; the wrap tests
             // only X but subtracts 1 from every component.
@@ -106,14 +128,60 @@
 
             // The turn angle scales with elapsedTime: a sample of 0.5 at elapsedTime 0.016 gives
             // 0.5 × 0.016 × 5 = 0.04 radians about the current up.
-            float angle = noiseGenerator.GetSample(Vector3.Zero).X * elapsedTime * steerCoefficient;
-            Matrix matrix = Matrix.CreateFromAxisAngle(currentUp, angle);
-            newForward = Vector3.TransformNormal(currentForward, matrix);
-
-            // At moveSpeed 1.5, a step of 0.016 moves the beetle 0.024 units along the steered
-            // forward.
-            Vector3 newPosition = currentPosition + newForward * moveSpeed * elapsedTime;
-            return newPosition;
+            return noiseGenerator.GetSample(Vector3.Zero).X * elapsedTime * steerCoefficient;
+        }
+
+        private bool TryFindTurn(Vector3 position, Vector3 up, Vector3 forward, float steeringAngle, out float turn)
+        {
+            Vector3? point, normal;
+
+            // Both sides are probed at each angle, so the smallest turn wins. The side the noise
+            // already steers to goes first.
+            float side = steeringAngle < 0 ? -1 : 1;
+
+            for (int i = 0; i < 2 * edgeProbeCount; i++)
+            {
+                turn = side * (i / 2 + 1) * edgeProbeAngle;
+                Vector3 heading = Vector3.TransformNormal(forward, Matrix.CreateFromAxisAngle(up, turn));
+
+                if (FindGround(position + heading * edgeLookAhead, up, out point, out normal))
+                {
+                    return true;
+                }
+
+                side = -side;
+            }
+
+            turn = 0;
+            return false;
+        }
+
+        private bool TurnOnSpot(float elapsedTime, Vector3 position, Vector3 up, Vector3 forward)
+        {
+            Vector3? point, normal;
+
+            if (!FindGround(position, up, out point, out normal))
+            {
+                // The caller may place the beetle elsewhere, where the old turn means nothing.
+                remainingTurn = 0;
+                return false;
+            }
+
+            float maxTurn = edgeTurnSpeed * elapsedTime;
+            float turn = MathHelper.Clamp(remainingTurn, -maxTurn, maxTurn);
+            remainingTurn -= turn;
+
+            Vector3 newForward = Vector3.TransformNormal(forward, Matrix.CreateFromAxisAngle(up, turn));
+            WorldTransformation = GetNewTransformation(point.Value, normal.Value, newForward);
+            return true;
+        }
+
+        private bool FindGround(Vector3 position, Vector3 up, out Vector3? point, out Vector3? normal)
+        {
+            // Unlike the ray of a step, this one runs straight along up through the position.
+            LimitedRay ray = new LimitedRay(position + up * rayLength, position - up * rayLength);
+            IRayOccluder item;
+            return RayOcclusionCalculator.Intersects(groundObject, ray, out point, out normal, out item);
         }
 
         private Matrix GetNewTransformation(Vector3 position, Vector3 up, Vector3 forward)
